Column text files that start with a title row, such as "nm;Blank;Dye", cannot be imported: the importer tries to read the first title as an X number and rejects the file. People have to delete that row by hand, and the resulting spectra are then only numbered, so it is easy to lose track of which column was which sample. Please accept one optional title row before the data and use its Y titles in the spectrum names. Files without titles must import exactly as today, and a title row that does not match the data columns should be refused.

The importer treats every non-blank line as data. Once a line is split, its first field goes straight to TryParseDoubleInvariant, and if that yields nothing the import stops with "Could not convert Xnumber". There is no notion of a line that describes the columns, so a table with titles on top, which is how spreadsheets and many instruments tend to write one, fails on its first line.

The second half of the need is in the naming. The name starts as the bare file name, and when there is more than one Y column it gets a space and a 1-based number. For a file with a blank, a reference and several samples, those numbers are all the user has afterwards. The titles in the file are exactly the missing information, so accepting the row and then throwing it away would solve only half the problem.

The main decision is how to recognise a title row. The simplest rule would be that the first field is not a number, but that is too generous. Take a first line "4o0;1;2", where a letter has slipped into the X value. Today it is refused as an X that cannot be converted. Under the simple rule it would quietly become a title row and a measured point would vanish. I therefore require that no field on the line converts to a number. "4o0;1;2" has two numeric fields, so it still reaches the X conversion and still throws the same message.

That strictness has a price: "nm;1;2", where somebody has titled the columns with plain numbers, stays refused as it is now. I accept that, because such a line cannot be told apart from a damaged data line, and an import that stops is better than one that drops a point. The opposite gap is a first line in which every single field is damaged; that would now pass as titles. It is a narrow case, and any rule that looks at one line alone has it.

The position matters too. A title row is only considered while no X value has been stored and no titles have been taken yet. Text in the middle of the data therefore keeps failing at the X conversion, and so does a second text row directly below the first, for example a row of units. Supporting several such rows would mean deciding which one names the columns, and I see no basis for that here. A line with a single field is still turned away by the "Expecting <xnumber> <ynumber>" error, because that check comes before mine.

Taking "nm;Blank;Dye" followed by "400;1;2" and further rows in a file called sample.txt, the present lines fail on "nm". With the change, the first line gives the titles "Blank" and "Dye", the loop moves on, and "400;1;2" is the first data line. The two spectra are named "sample Blank" and "sample Dye". Without the title row the same data gives "sample 1" and "sample 2", as it does today.

The number of titles has to agree with the number of Y values, otherwise names could end up on the wrong columns. Fields are split with empty ones dropped, so "nm;;Dye" leaves only one Y title. Over data with two Y columns, "Dye" would slide onto the first one. The same goes for a title that contains a comma, since a comma is a separator: "Wavelength, nm;Dye" becomes three fields. I compare the counts on the first data line and throw an ElvoTraParseException there, with that line and its number, before any Y value is stored. It also guarantees that looking up a title by column index stays in range.

I considered splitting the title row without dropping empty fields, so that a missing title would keep its place. But the data lines drop them, so a file with doubled separators throughout would then have titles that no longer fit. Using one splitting rule for all lines and refusing a mismatch is easier to explain. A field made only of spaces does survive the split; it trims to an empty title, and that column falls back to the numbered name, or to the bare file name if it is the only one.

Repeated titles need some care, because two replicates are often both called "Blank". If a title occurs more than once, I append the column number, so "nm;Blank;Dye;Blank" gives "sample Blank 1", "sample Dye" and "sample Blank 3". The number is the column position, not a running count of duplicates, which matches what the numbering already means. A contrived set of titles such as two of "Blank" plus a literal "Blank 1" can still collide, and I do not think that justifies more code.

With a title row and one Y column, the name also carries the title, so "nm;Dye" in sample.txt gives "sample Dye". The rule of keeping the bare file name for a single column remains for files without titles. No file that imports today changes its name, because a successfully imported file has a number at the start of its first non-blank line and so never counts as having titles.

The X title is ignored on purpose. It might say "nm" or "cm-1", and it is tempting to let it steer the wavenumber conversion, but the opening comment describes that as an optional step of its own, and a guess from free text could silently contradict what the user has chosen. One thing still has to be checked: names used to consist of the file name and perhaps a number, while a title such as "Counts/s" can bring in characters that are not allowed in file names. If a spectrum name is later used to build a path, that place probably needs to clean it.

The existing callers keep their results. The import helper calls Import with just the file name, and that signature does not change. The tests import a file beginning "100\t1\t5" with a blank line and mixed separators, and another whose second line has an extra Y value; both begin with numbers, so neither touches the new path. What does change for unsupported files is which error appears: a first line of pure text that splits into two or more fields no longer fails itself, so the failure is reported on a later line or as too few points. If the helper tries importers in turn and depends on an exception, it would probably still get one for most foreign files, but that is worth checking.

Tests should pin down the named pair from the example, including that the values begin with the first data line, and the single titled column. They should cover the repeated title, the blank title that falls back to a number, and blank lines ahead of the title row. On the refusing side they need a title count that differs from the data, "4o0;1;2" as a first line still reporting the X conversion, and a second text row failing with line number 2. One plain file without titles should assert the numbered names, so the old naming is held in place as well.

@@ -1,6 +1,7 @@
 /*
- * Reads a delimited text file of numeric columns and returns one spectrum for each Y column. Every
- * non-blank line holds an X value and then one or more Y values. The first data line sets how many
+ * Reads a delimited text file of numeric columns and returns one spectrum for each Y column. The
+ * first non-blank line may hold column titles, which then become part of the spectrum names. Every
+ * other non-blank line holds an X value and then one or more Y values. The first data line sets how many
  * Y columns there are, and later lines append to those same lists. After parsing, at least four
  * points are required, and X may be converted from wavenumbers. Each Y column is then checked and
  * wrapped with the shared X axis.
@@ -17,16 +18,24 @@
         /// <summary>
         /// Fields are split on tab, semicolon or comma, and empty fields are dropped, so "1;;2"
         /// gives two fields. A value written with a decimal comma, such as 1,5, becomes two
-        /// separate fields.
+        /// separate fields. Column titles are split in the same way, so a title cannot contain any
+        /// of these characters.
         /// </summary>
         private static readonly char[] separators = new char[] { '\t', ';', ',' };
 
+        /// <summary>
+        /// Imports all Y columns of the file. An optional title row such as "nm;Blank;Dye" is
+        /// accepted before the first data line. The title of the X column is ignored; in particular
+        /// it does not select the unit of the X values.
+        /// </summary>
         public static ImportedSpectrum[] Import(string aFileName)
         {
             var text = File.ReadAllLines(aFileName);
 
             var xData = new List<double>();
             var listOfYData = new List<List<float>>();
+            // Titles of the Y columns, or null if the file has no title row.
+            string[] columnTitles = null;
             int line = 0;
             foreach (var originalLineString in text)
             {
@@ -43,6 +52,14 @@
                         throw ElvoTraParseException.Format("Expecting <xnumber> <ynumber> [ynumber2 ... ynumberN]", originalLineString, line);
                     }
 
+                    // Only one title row is accepted, and only before the first data line. Any other
+                    // text line fails below when its X value is converted.
+                    if (columnTitles == null && !xData.Any() && IsTitleRow(splitted))
+                    {
+                        columnTitles = splitted.Skip(1).Select(title => title.Trim()).ToArray();
+                        continue;
+                    }
+
                     var x = splitted[0].TryParseDoubleInvariant();
                     if(!x.HasValue)
                     {
@@ -50,6 +67,14 @@
                     }
 
                     var ySplitted = splitted.Skip(1).ToArray();
+
+                    // Empty titles are dropped when the row is split, which would shift the
+                    // remaining titles to the wrong columns. A differing count is therefore refused.
+                    if (columnTitles != null && !xData.Any() && columnTitles.Length != ySplitted.Length)
+                    {
+                        throw ElvoTraParseException.Format("Expecting one Y Value for each of the " + columnTitles.Length + " Y column titles", originalLineString, line);
+                    }
+
                     int listIndex = 0;
                     foreach (var yString in ySplitted)
                     {
@@ -82,7 +107,7 @@
                     }
 
                     // X is stored only after every Y value on the line has parsed, which keeps
-                    // xData empty for the whole first line.
+                    // xData empty for the whole first data line.
                     xData.Add(x.Value);
                 }
             }
@@ -114,14 +139,7 @@
                     throw new System.Exception("aYData.Length != aXData.Length");
                 }
 
-                var specName = name;
-                // With several Y columns, each name gets a 1-based suffix in column order, e.g.
-                // "sample 1" and "sample 2" for sample.txt. A single column keeps the bare file
-                // name.
-                if(listOfYData.Count > 1)
-                {
-                    specName += " " + (outList.Count + 1);
-                }
+                var specName = GetSpectrumName(name, columnTitles, outList.Count, listOfYData.Count);
 
                 EquidistantDataHelper.ThrowParseExceptionIfEquidistantNotPossible(y, cmXData, factor);
 
@@ -131,5 +149,35 @@
 
             return outList.ToArray();
         }
+
+        /// <summary>
+        /// A title row has no numeric field at all. A line such as "4o0;1;2" is thus still treated
+        /// as a data line with a broken X value, and not silently skipped.
+        /// </summary>
+        private static bool IsTitleRow(string[] aFields)
+        {
+            return aFields.All(field => !field.TryParseDoubleInvariant().HasValue);
+        }
+
+        /// <summary>
+        /// Builds the name of one spectrum from the file name and the column, e.g. "sample Dye" for
+        /// the column "Dye" of sample.txt.
+        /// </summary>
+        private static string GetSpectrumName(string aName, string[] aColumnTitles, int aColumnIndex, int aColumnCount)
+        {
+            var numberSuffix = " " + (aColumnIndex + 1);
+            var title = aColumnTitles == null ? String.Empty : aColumnTitles[aColumnIndex];
+
+            if (title.Length == 0)
+            {
+                // Without a title, each name gets a 1-based suffix in column order, e.g. "sample 1"
+                // and "sample 2" for sample.txt. A single column keeps the bare file name.
+                return aColumnCount > 1 ? aName + numberSuffix : aName;
+            }
+
+            // Columns sharing a title are told apart by their column number.
+            var isRepeated = aColumnTitles.Count(other => other == title) > 1;
+            return aName + " " + title + (isRepeated ? numberSuffix : String.Empty);
+        }
     }
 }
